The opening mask animation can only be sat through. Once it starts, the result panel does not appear until every stage has played and the full result delay has passed, which is tedious for a returning player and slow when tuning the later stages in the editor. Please make it possible to skip to the result while the animation is running, from other code or a UI button and also from the inspector. A skip should leave everything as a full run does, and the result should still fade in, only once. A skip when nothing is running should do nothing.

The animation is a chain in which each part starts the next. AnimationBegin grows MainMask to FinalSize over ScaleUpTime, a second sequence handles EndTitile, and only then does ImproEndIE wait DelayToResult before it activates Result and starts the two fades. Nothing in that chain can be cut short. The sequences live only in local variables, and the activation of Result sits directly behind the yield, so no other route reaches it.

Some plausible inspector values show the cost. With ScaleUpTime at 2, OtherMaskDelayTime[2] at 0.5, OtherMaskScaleUpTime[2] at 1 and DelayToResult at 3, at least 6.5 seconds pass before Result becomes active, and the first mask stage comes on top of that. Today that holds for every viewing. With a skip, Result activates in the same call, whatever stage has been reached, and only the ResultFadeInTime fade remains.

The tempting shortcut is to ask DOTween to complete the running sequence. That does not fit here, because the second sequence ends in OnComplete(ImproEnd), and by the same pattern the first one hands over to AnimationEnd. Completing one stage would therefore start the next, and DelayToResult would still have to run out. Raising the time scale has a similar flaw: it would speed up everything else in the game as well. I prefer to stop whatever is running, write the end values directly and then show the result.

To stop the right things I tag both sequences with SetId(this) and call DOTween.Kill(this). Keeping a single field for the current sequence would also work for one run, but if AnimationBegin is called twice in quick succession the field would only remember the later sequence, and the earlier one would carry on after the skip. The id reaches both. Kill without its complete argument does not complete the tweens, so no completion callback fires and no further stage begins. The fades on Result and MainMask carry no such id, so they are not touched by it.

The coroutine needs the same care. Suppose the skip arrives one second into a DelayToResult of 3. The sequences are finished by then, so the kill finds nothing, but the wait is still pending. If I left it alone, the panel would be activated and faded a second time two seconds later, which could reopen a panel the player has already dismissed. StopAllCoroutines closes that gap. ImproEndIE is probably the only coroutine running on this component, which is worth confirming for any outside code that starts one on it.

The end state has to match a full run, so the skip writes the same fields that the tweens aim for: FinalSize for MainMask, and the three OtherMaskFinalSize entries, with index 2 going to EndTitile as it does in the sequence. The rotation is a literal of -45 degrees around z inside the DOLocalRotate call. Copying that number would invite the two paths to drift apart, so I move it into one shared value, EndTitileRotation, which both use. The tween still receives exactly the same vector.

Child is the easy thing to miss. Update counter-scales it only while IsChanging is true, from the current scale of MainMask. Say FinalSize is 4 and the skip comes when MainMask is at 2: Child is at 0.5 then. If the skip only set MainMask to 4 and cleared IsChanging, Child would stay at 0.5 and appear at twice its proper size. So I pull the calculation out into CounterScaleChild and call it once after MainMask is set, which gives 0.25 and a product of 1. The check against a scale of 0 moves along with it, so Update behaves as before.

A skip also needs to know whether there is anything to skip. IsChanging cannot answer that, since it concerns only the growth of MainMask and is already false during the later stages. I add a private IsPlaying, set when AnimationBegin runs and cleared in ShowResult, the method that now holds the activation and fades for both routes. Before the start, or once the result is appearing, SkipToResult returns without changing anything, so a double click on a button cannot restart the fades.

For the inspector I follow the TestSwitch habit: SkipSwitch is a public bool that Update clears and acts on. It is read after TestSwitch, so ticking both in one frame starts the animation and goes straight to the result. Ticked while idle, it is simply cleared and is not remembered for the next run. The header comment describes how the component is driven, so it should mention the skip too.

A test should skip during the growth of MainMask, during the EndTitile stage and during the final wait. Each time it should check the four scales, Child at 1 divided by FinalSize, IsChanging false and Result active at once. The z angle is best compared as a rotation, because Unity reports -45 as 315. It should then run past DelayToResult to confirm that nothing fires again, and finally check that a skip before the start leaves Result inactive and the scales untouched.

@@ -4,6 +4,8 @@
  * EndTitile scales and rotates. That completion waits DelayToResult before fading Result in and
  * MainMask out. While IsChanging is true, Update counter-scales Child so it keeps its on-screen
  * size as MainMask grows, and setting TestSwitch in the inspector starts the sequence once.
+ * SkipToResult, or SkipSwitch in the inspector, jumps a running animation to its end state and
+ * fades Result in without waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public float DelayToResult;
     [Header("Test")]
     public float DelayTime;
+    public bool SkipSwitch;
+
+    private static readonly Vector3 EndTitileRotation = new Vector3(0f, 0f, -45f);
+    // True from AnimationBegin until Result starts to fade in.
+    private bool IsPlaying;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +47,9 @@
     public void AnimationBegin()
     {
         Sequence Sequence = DOTween.Sequence();
+        // The id lets SkipToResult kill the sequence.
+        Sequence.SetId(this);
+        IsPlaying = true;
         IsChanging = true;
         Sequence.Append(MainMask.transform.DOScale(FinalSize, ScaleUpTime));
         // The callback runs once MainMask reaches FinalSize, which stops Update's counter-scaling
@@ -58,7 +68,8 @@
         Sequence.Join(EndTitile.transform.DOScale(OtherMaskFinalSize[2], OtherMaskScaleUpTime[2]));
         // Again the delay applies to the whole second sequence; the index 2 entries of the mask
         // arrays drive EndTitile, not a mask.
-        Sequence.Join(EndTitile.transform.DOLocalRotate(new Vector3(0f, 0f, -45f), OtherMaskScaleUpTime[2], RotateMode.Fast)).SetDelay(OtherMaskDelayTime[2]);
+        Sequence.Join(EndTitile.transform.DOLocalRotate(EndTitileRotation, OtherMaskScaleUpTime[2], RotateMode.Fast)).SetDelay(OtherMaskDelayTime[2]);
+        Sequence.SetId(this);
         Sequence.OnComplete(ImproEnd);
     }
     private void ImproEnd()
@@ -68,6 +79,32 @@
     private System.Collections.IEnumerator ImproEndIE()
     {
         yield return new WaitForSeconds(DelayToResult);
+        ShowResult();
+    }
+    // Jumps to the state a full run ends in and shows Result at once. Does nothing when no
+    // animation is running.
+    public void SkipToResult()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        // Killing does not fire OnComplete, so no later stage is started.
+        DOTween.Kill(this);
+        StopAllCoroutines();
+        ChangeIsOver();
+
+        MainMask.transform.localScale = Vector3.one * FinalSize;
+        CounterScaleChild();
+        OtherMask[0].transform.localScale = Vector3.one * OtherMaskFinalSize[0];
+        OtherMask[1].transform.localScale = Vector3.one * OtherMaskFinalSize[1];
+        EndTitile.transform.localScale = Vector3.one * OtherMaskFinalSize[2];
+        EndTitile.transform.localRotation = Quaternion.Euler(EndTitileRotation);
+        ShowResult();
+    }
+    private void ShowResult()
+    {
+        IsPlaying = false;
         Result.gameObject.SetActive(true);
         Result.DOFade(1f, ResultFadeInTime);
         MainMask.gameObject.GetComponent<CanvasGroup>().DOFade(0f, ResultFadeInTime);
@@ -83,15 +120,24 @@
             TestSwitch = false;
             AnimationBegin();
         }
+        if(SkipSwitch)
+        {
+            SkipSwitch = false;
+            SkipToResult();
+        }
         if(IsChanging)
         {
-            var NowScale = MainMask.transform.localScale.x;
-            if (NowScale > 0f)
-            {
-                // Example: with MainMask at scale 4, Child is set to 0.25, so their product stays
-                // 1. The check skips scale 0, which would divide by zero.
-                Child.transform.localScale = new Vector3(1f / NowScale, 1f / NowScale, 1f / NowScale);
-            }
+            CounterScaleChild();
+        }
+    }
+    private void CounterScaleChild()
+    {
+        var NowScale = MainMask.transform.localScale.x;
+        if (NowScale > 0f)
+        {
+            // Example: with MainMask at scale 4, Child is set to 0.25, so their product stays
+            // 1. The check skips scale 0, which would divide by zero.
+            Child.transform.localScale = new Vector3(1f / NowScale, 1f / NowScale, 1f / NowScale);
         }
     }
 }
